Code that opens the payment mode popup cannot say which mode should start out marked, except by setting the flags on the items itself beforehand. Let it optionally name one of the listed modes, so the popup opens with only that one selected. Existing calls must behave as before.

The constructor takes an identifier and a list, wraps the list in an observable collection and leaves every item's IsSelected as it arrives. The only code here that enforces a single selection is the tap handler, which clears IsSelected on all of AvailablePaymentModes and then sets the tapped item. A caller that already knows the passenger's usual mode therefore has to repeat that clear-and-set loop before opening the popup.

I add an optional third constructor argument, initialMode, defaulting to null. The dialog helper constructs the popup with a fresh Guid and a list, and that call still compiles and means the same. The clear-and-set loop moves into a private SelectPaymentMode method that both the tap handler and the constructor use, so the two ways of selecting cannot drift apart. Marking the first item automatically would need no argument, but it would change what present callers get, so I leave that alone.

The loop must not run for a mode that is absent from the list, because it would clear every flag and then mark something the user never sees. So I look the mode up with IndexOf and select the instance held in the collection, which also holds up if PaymentModeItem happens to compare by value. A null argument skips the lookup altogether. The selection has to come after AvailablePaymentModes is assigned, since the loop walks that collection. The collection holds the caller's own items, so their flags change, just as they do on a tap.

Take a list of cash and card with cash flagged. Today it opens with cash flagged, and the two-argument call keeps doing so. Passing card as the initial mode opens it with card flagged and cash cleared. Passing a wallet item that is not in the list leaves cash flagged. A test should pin those three cases, plus a later tap on cash moving the selection back from card.

@@ -41,7 +41,10 @@
 
 
 
-    public PaymentModeReviewDialogPopup(Guid identifier, List<PaymentModeItem> paymentModes)
+    /// <summary>
+    /// When initialMode is one of paymentModes, the popup opens with only that item selected.
+    /// </summary>
+    public PaymentModeReviewDialogPopup(Guid identifier, List<PaymentModeItem> paymentModes, PaymentModeItem initialMode = null)
     {
         InitializeComponent();
         // XAML bindings resolve against this page's properties, such as AvailablePaymentModes.
@@ -50,6 +53,13 @@
         _identifier = identifier;
         this.paymentModes = paymentModes;
         AvailablePaymentModes = new ObservableCollection<PaymentModeItem>(this.paymentModes);
+
+        // Without a listed initialMode the items keep the IsSelected values they came with.
+        var initialIndex = initialMode == null ? -1 : AvailablePaymentModes.IndexOf(initialMode);
+        if (initialIndex >= 0)
+        {
+            SelectPaymentMode(AvailablePaymentModes[initialIndex]);
+        }
 
     }
 
@@ -63,13 +73,18 @@
             return;
         }
 
+        SelectPaymentMode(tappedItem);
+    }
+
+    private void SelectPaymentMode(PaymentModeItem paymentMode)
+    {
         // Set the selected payment mode
         foreach (var mode in AvailablePaymentModes)
         {
             mode.IsSelected = false;
         }
 
-        tappedItem.IsSelected = true;
+        paymentMode.IsSelected = true;
     }
 
     private void SelectButton_Clicked(object sender, EventArgs e)
